When a moderator opens another study folder, the studies list keeps showing the previous folder's entries, or its "nothing found" message, until the new studies arrive. Clear both as soon as a folder is opened, and show an optional loading message until its studies are in.

UpdateStudiesView sets the studies view and the empty message together, and it works only from the list it receives. When a folder is opened, UpdateContentOfOpenedFolder takes the id from openedFolderData and goes on to fetch. Replies can come late, as the comment on dropping late callbacks says. As far as I can tell, nothing touches the view in between, so the old folder's entries sit under the newly opened folder and can probably still be clicked. Folder entries call OpenFolder on the window instance, so this follows an ordinary click.

Passing an empty list to UpdateStudiesView is not enough, because a Count of 0 turns on emptySearchMsg and claims there is nothing while the answer is still unknown. The method needs to tell loading from empty, so I give it an isLoading argument that defaults to false, and existing calls keep their meaning. The loading call belongs where the opened folder's id is read: with no opened folder there is nothing to wait for, and the message would never go away. I also replace the cached content, so that a search refresh during loading cannot bring the old entries back. It has to be a new list and not a Clear, since the cached list may belong to whoever supplied it.

Take a folder with 3 studies, followed by one whose reply is slow. Today the 3 entries stay until the reply; with the change the view gets 0 entries at once, emptySearchMsg is off and loadingMsg is on. If the reply holds 5 studies, the view shows 5 and loadingMsg goes off. If it holds none, loadingMsg goes off and emptySearchMsg comes on, as an empty list does today.

The loading object has to be assigned in the scene or prefab, so an unassigned one is tolerated and the list is simply blank meanwhile. If a request never answers, the loading message stays up, which is still more honest than another folder's studies. Folders filled at once should switch the message on and off within one call. A test should pin the state before a reply, after a filled reply and after an empty one, and that a dropped late reply leaves the loading message on.

@@ -28,11 +28,17 @@
         [SerializeField]
         private SearchStudiesFilter searchStudiesFilter;
         /// <summary>
-        /// Shown whenever the list handed to the studies view is empty, whether the folder has no
-        /// studies or the search matched none.
+        /// Shown whenever a loaded folder leaves the studies view empty, whether the folder has no
+        /// studies or the search matched none; hidden while a folder is loading.
         /// </summary>
         [SerializeField]
         protected GameObject emptySearchMsg;
+        /// <summary>
+        /// Shown from the opening of a folder until its studies arrive. Optional: when it is not
+        /// assigned, the studies view is just blank meanwhile.
+        /// </summary>
+        [SerializeField]
+        private GameObject loadingMsg;
 
         /// <summary>
         /// Built once, on first need, and then kept; its order is the order of the moderator
@@ -119,9 +125,13 @@
             UpdateContentOfOpenedFolder();
         }
 
-        private void UpdateStudiesView(List<StudiesTabEntryData> unitsDatas)
-        {
-            emptySearchMsg.SetActive(unitsDatas.Count == 0);
+        private void UpdateStudiesView(List<StudiesTabEntryData> unitsDatas, bool isLoading = false)
+        {
+            emptySearchMsg.SetActive(!isLoading && unitsDatas.Count == 0);
+            if (loadingMsg != null)
+            {
+                loadingMsg.SetActive(isLoading);
+            }
             studiesView.DataElements = unitsDatas;
         }
 
@@ -188,6 +198,10 @@
             if (openedFolderData.Item1)
             {
                 openedFolderId = openedFolderData.Item2.Id;
+                // The previous folder's entries go away at once. The cache gets a new list, as the
+                // old one may belong to its source and must not be cleared in place.
+                cachedOpenedFolderContent = new List<StudiesTabEntryData>();
+                UpdateStudiesView(cachedOpenedFolderContent, true);
             }
 
             // A late callback of a folder that is no longer opened is dropped.
